When the combined accounts report has a lower date bound, GetList drops every line before that date, and nothing in the data layer tells the caller what those lines add up to. A running balance built from the rows therefore starts at zero and is wrong for any account with earlier movement.

Let a caller also get the balance carried forward: debit minus credit of all lines dated before the lower bound, under the same other filters, ignoring the upper date bound. Without a lower bound it is zero. GetList must keep its signature, rows and order.

GetList applies all its filters in one Where. The lower date bound is the condition `TarikhAz == 0 || c.s.Tarikh >= TarikhAz`, so with a non-zero TarikhAz every earlier line is gone before the list is built. The class summary says that the caller builds the running balance from the rows in the order they arrive. That caller can only start from zero, because the result carries no trace of what was cut off. For a period report this gives a wrong balance on every row as soon as the selection has movement before the period with a net amount other than zero.

Take three lines that pass all the other filters: 14011215 with debit 500, 14011220 with credit 200, and 14020105 with debit 100. With TarikhAz at 14020101 and TarikhEla at 14021229, GetList returns only the third line today, and a balance summed from it is 100. The true balance after that line is 400. After the change GetList still returns the same single row, GetMandehGhabl returns 300 for the same selection, and a caller that starts from it reaches 400.

A caller could work around this today by calling GetList a second time with no lower bound and adding up the older rows itself. That loads every earlier voucher line into memory with all its titles, only to produce one number, and the cost grows with the age of the books. TarikhEla is also inclusive (`<=`), so the caller would have to subtract the lines of the first day again. The sum belongs in the database.

The important property is that the carried-forward figure and the rows select by the same rules. If the new method had its own copy of the joins and the long Where, the two would drift apart the first time somebody adds a filter to one of them. I therefore turn the body of GetList into a private method, Satrha, that returns an IQueryable of GozareshHesabhayeTarkibiView, and let both public methods build on it. The view type also spares me a named holder for the anonymous join type, which cannot be written as a return type. The replacement of null lists by empty ones moves along with the body, so both methods accept null filters.

The sort is only of use to the list, so it moves out of the shared query into GetList, where it works on the projected Tarikh, San_Code and SerialNo. The order stays the same provided that the projection copies those three values straight from the voucher and its line, which I have to check when I move the sort. It is still composed on an IQueryable before ToList, so the sort still runs in the database.

GetMandehGhabl passes zero for both date bounds to Satrha and then adds `r.Tarikh < TarikhAz`. This is the exact complement of the `>=` in the list: a line dated 14020101 is in the list and not in the opening figure, so no line is counted twice or lost at the boundary. Passing `TarikhAz - 1` as the upper bound looks shorter, but for TarikhAz equal to 1 it becomes zero, which means no bound at all. TarikhEla is not a parameter, because the end of the period has no influence on what came before it. The voucher code range does stay in force, since it is part of the selection like the other filters.

Two cases need care in the sum. With TarikhAz at zero the list already starts at the first line, so the method returns 0 without a query. When no earlier line exists, SQL returns NULL for the sum, and a non-nullable Sum would throw on it, so I sum a `decimal?` and fall back to 0. The cast to decimal also keeps the total from depending on the range of the amount columns' own type.

I take debit minus credit in one Sum rather than two, so that both sides come from the same statement. This assumes that neither amount can be null, because a null on one side would drop the whole line from the sum. Debit and Credit are projected without the `?? 0` that Taf2_ID gets in the filter, so they are probably not nullable.

GozareshTarkibiHesabhaBll creates this class with its parameterless constructor, and that still works. The report itself shows the right balance only once the caller starts from the new figure. A test should pin down the 300 from the example, a line dated exactly on the lower bound, an empty earlier period, TarikhAz at zero, and the unchanged order of GetList.

@@ -2,8 +2,9 @@
  * Returns the flat line rows for the combined accounts report, one per voucher line, joined to
  * their general and subsidiary account items. Each filter is optional: a list filter is skipped
  * when it is null or empty, and a numeric bound is skipped when it is zero, so callers can combine
- * any subset. Filtering and sorting by date, voucher code and line serial run in the query, before
- * projection and materialisation.
+ * any subset. Filtering, summing, and sorting by date, voucher code and line serial all run in the
+ * query, before materialisation. The balance carried forward from before the lower date bound is
+ * built on the same joins and filters as the rows, so the two always cover the same selection.
  */
 using ALSARIA.Entity;
 using ALSARIA.Finance.CorporateAccounting_BLL.Models;
@@ -16,10 +17,41 @@
     /// گزارش ترکیبی حساب‌ها: سطرهای سند با فیلترهای وضعیت، نوع، مرجع، سال مالی، واحد مالی، حساب‌ها، کد سند، تاریخ و کاربر
     /// (written from GozareshTarkibiHesabhaBll, the caller). An empty list or a zero bound filters nothing.
     /// Rows come in date, voucher code, row order; the caller builds the running balance in that order.
+    /// GetMandehGhabl gives the balance that such a running balance has to start from.
     /// </summary>
     public partial class GozareshTarkibiHesabhaDal
     {
         public List<GozareshHesabhayeTarkibiView> GetList(List<int> lstvaziatSanad, List<int> lstNoeSanad, List<int> lstMarjaSanad, List<int> lstSaalMali, List<int> lstVahedMali, List<long> lstKol, List<long> lstMoin, List<long> lstTaf1, List<long> lstTaf2, int CodeSanadAz, int CodeSanadEla, int TarikhAz, int TarikhEla, int CodeKarbar, HesabdariDBDataContext db)
+        {
+            return Satrha(lstvaziatSanad, lstNoeSanad, lstMarjaSanad, lstSaalMali, lstVahedMali,
+                          lstKol, lstMoin, lstTaf1, lstTaf2,
+                          CodeSanadAz, CodeSanadEla, TarikhAz, TarikhEla, CodeKarbar, db)
+               .OrderBy(r => r.Tarikh).ThenBy(r => r.San_Code).ThenBy(r => r.SerialNo)
+               .ToList();
+        }
+
+        /// <summary>
+        /// مانده قبلی: debit minus credit of all lines dated before TarikhAz, under the same other filters as GetList.
+        /// Positive means a debit balance. Zero when TarikhAz is zero, because the list then starts at the first line.
+        /// </summary>
+        public decimal GetMandehGhabl(List<int> lstvaziatSanad, List<int> lstNoeSanad, List<int> lstMarjaSanad, List<int> lstSaalMali, List<int> lstVahedMali, List<long> lstKol, List<long> lstMoin, List<long> lstTaf1, List<long> lstTaf2, int CodeSanadAz, int CodeSanadEla, int TarikhAz, int CodeKarbar, HesabdariDBDataContext db)
+        {
+            if (TarikhAz == 0)
+                return 0;
+            // Both date bounds stay open here; the strict comparison below is the exact complement
+            // of the inclusive lower bound in GetList, so no line is counted twice or left out.
+            // The sum is nullable because the database returns null when no earlier line exists.
+            return Satrha(lstvaziatSanad, lstNoeSanad, lstMarjaSanad, lstSaalMali, lstVahedMali,
+                          lstKol, lstMoin, lstTaf1, lstTaf2,
+                          CodeSanadAz, CodeSanadEla, 0, 0, CodeKarbar, db)
+               .Where(r => r.Tarikh < TarikhAz)
+               .Sum(r => (decimal?)r.MablaghBedehKar - (decimal?)r.MablaghBestanKar) ?? 0;
+        }
+
+        /// <summary>
+        /// The filtered, unsorted line rows as a query, shared by the list and the carried-forward balance.
+        /// </summary>
+        private IQueryable<GozareshHesabhayeTarkibiView> Satrha(List<int> lstvaziatSanad, List<int> lstNoeSanad, List<int> lstMarjaSanad, List<int> lstSaalMali, List<int> lstVahedMali, List<long> lstKol, List<long> lstMoin, List<long> lstTaf1, List<long> lstTaf2, int CodeSanadAz, int CodeSanadEla, int TarikhAz, int TarikhEla, int CodeKarbar, HesabdariDBDataContext db)
         {
             // Null lists become empty ones, so the Any checks below never see null and a missing
             // filter behaves like an empty one.
@@ -47,7 +79,6 @@
                         && (CodeSanadAz == 0 || c.s.Code >= CodeSanadAz) && (CodeSanadEla == 0 || c.s.Code <= CodeSanadEla)
                         && (TarikhAz == 0 || c.s.Tarikh >= TarikhAz) && (TarikhEla == 0 || c.s.Tarikh <= TarikhEla)
                         && (CodeKarbar == 0 || c.s.CodeKarbar == CodeKarbar))
-               .OrderBy(c => c.s.Tarikh).ThenBy(c => c.s.Code).ThenBy(c => c.d.SerialNo)
                .Select(c => new GozareshHesabhayeTarkibiView
                {
                    San_ID = c.s.ID,
@@ -68,7 +99,7 @@
                    SharhRadif = c.d.Title,
                    MablaghBedehKar = c.d.Debit,
                    MablaghBestanKar = c.d.Credit,
-               }).ToList();
+               });
         }
     }
 }
